Every policy these tests create has notification turned on, because the helper that inserts one always stores it that way. Nothing therefore checks that a policy with notification turned off stays quiet, and a service that ignored the setting would still pass. We want the tests to cover such a policy for a failed run, a missed scheduled run and the event log, and to show that turning the setting on or off for an existing policy takes effect for later runs. This matters because unwanted alerts teach people to ignore the real ones. Existing checks must stay.

The helper CreatePolicy describes itself as making a backup policy with notification on, and its SQL bears that out: the INSERT into policies ends its values with a literal true for notify_enabled. The signature takes a name, an address and a list of statuses, so no test can ask for anything else. The column exists to be switched, yet only one of its two positions is ever exercised through this helper.

That leaves a gap that the present assertions do not close. The missed-run test checks that ranAddress receives nothing, but that policy is quiet because its run took place. The event log test only looks for an entry that should be there. If the service ignored notify_enabled altogether, both would still pass, since every policy they use has it set to true.

So I need a way to create a policy with the setting off. I add an overload of CreatePolicy that takes a bool before the statuses, and keep the present signature as a short forwarder that passes true. An enum value does not convert to bool, and a bool does not convert to OperationStatusCode, so the compiler can always tell the two apart, including in calls that give no statuses at all.

The alternative is an optional parameter on the one method, but that sits badly beside a params array: a call that passes a status in third position would then have to supply the flag too, and the calls that exist would need touching. With the overload, they compile as they are and still get a policy with notification on, which keeps the meaning of the current tests intact.

In concrete terms, CreatePolicy("Logged X", null, OperationStatusCode.Error) produces an INSERT whose values end in 1, true today, and it produces the same text afterwards. CreatePolicy("Muted X", null, false, OperationStatusCode.Error) does not compile today, because false is no status; afterwards it produces values ending in 1, false. Everything else about the two policies, including the status they alert on, is alike.

I keep the setting as a literal in the SQL instead of making it a parameter. The present statement already writes true directly, so I know the column accepts that form, while how a bit parameter would convert to it still has to be checked. The text comes from a bool and can only be one of two fixed words, so nothing from outside reaches the statement.

A test that expects silence is easy to get wrong, because silence also follows from a run that never arrived. For that reason each silent policy that gets a reported run is checked with ActionCount first: the run must be stored before I draw any conclusion from an empty mailbox. The missed-run test already waits in the same manner for the run of its Ran policy, so this follows an established habit.

The second safeguard is a control. In the new test, a policy that differs only in having notification on fails after the silent one, and the test waits for its mail. That mail shows that alerts are going out at that moment. Only then does the test sleep for Pass and assert that the silent address is empty. The sleep covers the case where the service handles the two policies in different rounds.

The new test then turns the setting on for that same policy and reports another failed run, which must produce a mail with the new message. This proves the policy was complete all along, with a usable address and a matching status, and that the setting alone kept it quiet. I deliberately say nothing about the first run at this point: whether the service catches up on a run that failed while notification was off is a choice that I would rather not pin down by accident.

Finally the setting goes off again and a third run fails. A service that remembers the setting as on once it has seen it on would pass the earlier parts and fail here. The mailbox is no longer empty by then, so the assertion is that no mail contains the third message. Checking for a count of three stored runs first makes sure that the third one really arrived.

Switching needs a small helper of its own, SetNotification, which updates notify_enabled by policy_guid and then sleeps for Pass. A round that is under way may have read the old value already, and a run reported at that instant could be judged by it. Waiting inside the helper means no caller can forget. The price is a slower test, with several such waits in it, which I accept because the service under test works on an interval.

In the missed-run test, the silent policy gets the same schedule as the Missed one, on a server of its own with the suffix Q, and it is scheduled first. No run is reported for it, so it misses its occurrence just as Missed does. Today only ranAddress is asserted to be empty; afterwards mutedAddress must be empty too, after the sleep that is already there. This path deserves its own check because a missed run is probably detected by different code from a reported failure.

The event log test needs similar care, since a null address means there is no mailbox to inspect. The silent policy fails first, its run is confirmed as stored, and the existing wait for the Logged entry stays exactly as it is. After a further Pass I assert that no entry with InstanceID 4500 mentions the Muted name. Restricting it to that id keeps an unrelated message that happens to name the policy from breaking the test. All of this stays inside the try block, while NotifyWindowsEventLog is still on, because otherwise the silence would prove nothing.

What these tests should pin down, then, is that notify_enabled governs every route an alert can take here: mail for a failed run, mail for a missed run, and the event log. No present assertion is removed or loosened, and the service itself needs no change for this. If it turns out to disregard the setting on one of these routes, the matching test fails and names the route, which is precisely the information that is missing now.

@@ -116,6 +116,41 @@
 		}
 
 		[Fact]
+		public void NotificationSwitch_SilencesAPolicyWhileOff_AndLetsItAlertWhileOn()
+		{
+			string id = Unique();
+			string mutedAddress = id + "-q@example.test", controlAddress = id + "-c@example.test";
+			// Both policies alert on Error and both get an Error run; they differ only in whether
+			// their notification is on.
+			Guid muted = CreatePolicy("Muted " + id, mutedAddress, false, OperationStatusCode.Error);
+			Guid control = CreatePolicy("Control " + id, controlAddress, OperationStatusCode.Error);
+			ReportRun(id + "Q", muted, OperationStatusCode.Error, "Failed while off.", DateTime.UtcNow);
+			// The run must be stored, or an empty mailbox would only show that it never arrived.
+			Assert.True(ServiceProcess.WaitFor(() => ActionCount(id + "Q") == 1, AlertWait));
+			ReportRun(id + "C", control, OperationStatusCode.Error, "Failed while on.", DateTime.UtcNow);
+			Assert.True(ServiceProcess.WaitFor(() => smtp.MessagesTo(controlAddress).Length > 0, AlertWait));
+
+			// The control's mail shows that alerts are going out; one more pass gives the muted
+			// policy every chance to send one as well.
+			Thread.Sleep(Pass);
+			Assert.Empty(smtp.MessagesTo(mutedAddress));
+
+			// Switched on, the same policy alerts on its next failure. Whether the earlier run is
+			// alerted on as well is left open here.
+			SetNotification(muted, true);
+			ReportRun(id + "Q", muted, OperationStatusCode.Error, "Failed once on.", DateTime.UtcNow);
+			Assert.True(ServiceProcess.WaitFor(() => smtp.MessagesTo(mutedAddress).Any(mail =>
+				mail.Contains("Muted " + id) && mail.Contains("Failed once on.")), AlertWait));
+
+			// Switched off again, it is quiet again, although it has alerted before.
+			SetNotification(muted, false);
+			ReportRun(id + "Q", muted, OperationStatusCode.Error, "Failed off again.", DateTime.UtcNow);
+			Assert.True(ServiceProcess.WaitFor(() => ActionCount(id + "Q") == 3, AlertWait));
+			Thread.Sleep(Pass);
+			Assert.DoesNotContain(smtp.MessagesTo(mutedAddress), mail => mail.Contains("Failed off again."));
+		}
+
+		[Fact]
 		public void MissedScheduledRun_RaisesTheAlert_ARunSinceTheScheduleDoesNot()
 		{
 			string id = Unique();
@@ -128,8 +163,12 @@
 			// schedule's most recent midnight, so it counts as a run since the schedule.
 			ReportRun(id + "R", ran, OperationStatusCode.Success, "Backed up.", DateTime.UtcNow);
 			Assert.True(ServiceProcess.WaitFor(() => ActionCount(id + "R") == 1, AlertWait));
+			// This policy misses its run just as the Missed one does, but its notification is off.
+			string mutedAddress = id + "-q@example.test";
+			Guid muted = CreatePolicy("Muted " + id, mutedAddress, false);
 			// The schedules begin two days back, so at least one daily midnight occurrence has
 			// already passed when the monitor looks at them.
+			ScheduleDailyAtMidnight(muted, id + "Q");
 			ScheduleDailyAtMidnight(missed, id + "M");
 			ScheduleDailyAtMidnight(ran, id + "R");
 
@@ -142,6 +181,8 @@
 			Thread.Sleep(Pass);
 			Assert.Single(smtp.MessagesTo(missedAddress));
 			Assert.Empty(smtp.MessagesTo(ranAddress));
+			// A missed run is no reason to alert for a policy whose notification is off.
+			Assert.Empty(smtp.MessagesTo(mutedAddress));
 		}
 
 		[Fact]
@@ -156,9 +197,20 @@
 			ChangeConfiguration(config => config.NotifyWindowsEventLog = true);
 			try
 			{
+				// A policy with its notification off fails first, and its run is stored before the
+				// other policy's run is reported.
+				Guid muted = CreatePolicy("Muted " + id, null, false, OperationStatusCode.Error);
+				ReportRun(id + "Q", muted, OperationStatusCode.Error, "Kept out of the event log.", DateTime.UtcNow);
+				Assert.True(ServiceProcess.WaitFor(() => ActionCount(id + "Q") == 1, AlertWait));
 				ReportRun(id, policy, OperationStatusCode.Error, "Written to the event log.", DateTime.UtcNow);
 				Assert.True(ServiceProcess.WaitFor(() => host.EventLog().Any(entry => entry.Contains("InstanceID: 4500")
 					&& entry.Contains("Logged " + id) && entry.Contains("Written to the event log.")), AlertWait));
+
+				// The event log is still a target during this pass, so only the policy's own
+				// setting can keep its alert out.
+				Thread.Sleep(Pass);
+				Assert.DoesNotContain(host.EventLog(), entry => entry.Contains("InstanceID: 4500")
+					&& entry.Contains("Muted " + id));
 			}
 			finally
 			{
@@ -308,13 +360,37 @@
 		/// <summary>A backup policy with notification on, its address and the statuses it alerts on.</summary>
 		private static Guid CreatePolicy(string name, string address, params OperationStatusCode[] alerts)
 		{
+			return CreatePolicy(name, address, true, alerts);
+		}
+
+		/// <summary>
+		/// Switches the notification of an existing policy on or off, and waits for a pass of the
+		/// policy monitor so that the next run reported meets the new setting.
+		/// </summary>
+		private static void SetNotification(Guid policy, bool enabled)
+		{
+			using (SqlConnection connection = TestDatabase.OpenRepository())
+				SqlServerHelper.ExecuteNonQuery(connection,
+					"UPDATE policies SET notify_enabled = " + (enabled ? "true" : "false") + " WHERE policy_guid = @guid",
+					SqlServerHelper.NewParameter("@guid", SqlDbType.UniqueIdentifier, policy));
+			// A pass under way may have read the old setting already.
+			Thread.Sleep(Pass);
+		}
+
+		/// <summary>
+		/// A backup policy with notification on or off, its address and the statuses it alerts on
+		/// while notification is on.
+		/// </summary>
+		private static Guid CreatePolicy(string name, string address, bool notifyEnabled, params OperationStatusCode[] alerts)
+		{
 			Guid policy = Guid.NewGuid();
 			using (SqlConnection connection = TestDatabase.OpenRepository())
 			{
 				// The RETURNING clause hands back the new policy_id, which links the e-mail
 				// address row to the policy.
 				int policyId = Convert.ToInt32(SqlServerHelper.ExecuteScalar(connection,
-					"INSERT INTO policies (policy_guid, name, type, notify_enabled) VALUES (@guid, @name, 1, true) RETURNING policy_id",
+					"INSERT INTO policies (policy_guid, name, type, notify_enabled) VALUES (@guid, @name, 1, "
+						+ (notifyEnabled ? "true" : "false") + ") RETURNING policy_id",
 					SqlServerHelper.NewParameter("@guid", SqlDbType.UniqueIdentifier, policy),
 					SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, name)));
 				// A null address writes no address row.
